The two computer terminal tests each open the computer and look up the terminal's output field with the same two lines. They also feed a command sequence to the terminal one `Bedroom.Type` call per line. This makes the command sequences hard to read next to the output they expect. Opening the terminal and entering a run of commands should each be one readable step, as clicking several objects already is. Every check must stay as it is.

The file already has small helpers that turn a player's action into one line: `Open` clicks a piece of furniture and waits two seconds, and `Click` takes any number of names and clicks each in turn. The terminal tests don't get the same treatment. `ComputerTerminalAnswersCommandsAndThePassword` and `WrongPasswordIsRefused` both start with `Open("Computer")` followed by `InputField output = Bedroom.Find("Output").GetComponent<InputField>()`. Each then types the sequence "cd New Folder", a password and "ls" as three separate `Bedroom.Type` statements. The sequence that matters, such as the wrong password "omen", ends up buried in boilerplate. Any future terminal test would copy the same lookup again.

I want two helpers beside `Click`. One opens the computer and returns the output field. The other mirrors `Click`: it takes `params string[]` and passes each line to `Bedroom.Type` in order. I name it `Enter` rather than `Type` so that inside the class it does not shadow `System.Type`, which the file brings in through `using System`. The existing `Open` helper stays the way the terminal is reached. That keeps the two second wait ahead of the field lookup, in the same order as today. I leave `BackLeavesTheCloseUp` alone. It opens the computer but never touches the output field, so the terminal helper would only hide what that test is about.

Here is what the wrong-password test does now. `Bedroom.Type("cd New Folder")`, `Bedroom.Type("omen")` and `Bedroom.Type("ls")` run in that order, and the field then reads "\n#cd New Folder\nEnter Password: \nINVALID PASSWORD\n#ls\nReadMe.txt\nNew Folder". With the helpers, `Enter("cd New Folder", "omen", "ls")` makes the same three calls in the same order. The assertion, left untouched, expects exactly the same text. In the first test, the single commands "ls" and "cat ReadMe.txt" also go through `Enter`, each followed by its own assertion as before. The `output.text = ""` reset stays between the listing checks and the password sequence.

For edge cases, `Enter` with no arguments types nothing. That is harmless and matches how `Click` behaves. The terminal helper returns the same `InputField` component the tests held before, so `output.text` is read and cleared on the same object. None of the expected strings change, and that includes the long "VEhhbmsgeW91" prefix, which stays exactly as written. No assertion is removed or loosened, and none of the code under test changes.

Nothing outside this file is affected. The helpers are private and static like their neighbours, and `Bedroom.Type`, `Bedroom.Find` and `GetComponent<InputField>` are already called exactly this way here. The tests themselves pin down the behaviour. If the refactor were wrong, the exact `Assert.Equal` on the whole terminal text would catch any reordering or dropped command.

@@ -53,6 +53,22 @@
         foreach (string name in names)
         {
             Bedroom.Click(name);
+        }
+    }
+
+    // Opens the computer and gives the terminal's output field.
+    private static InputField OpenTerminal()
+    {
+        Open("Computer");
+        return Bedroom.Find("Output").GetComponent<InputField>();
+    }
+
+    // Types each line into the terminal, in order.
+    private static void Enter(params string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            Bedroom.Type(line);
         }
     }
 
@@ -313,16 +329,13 @@
     public void ComputerTerminalAnswersCommandsAndThePassword()
     {
         EndIntro();
-        Open("Computer");
-        InputField output = Bedroom.Find("Output").GetComponent<InputField>();
-        Bedroom.Type("ls");
+        InputField output = OpenTerminal();
+        Enter("ls");
         Assert.Equal("\n#ls\nReadMe.txt\nNew Folder", output.text);
-        Bedroom.Type("cat ReadMe.txt");
+        Enter("cat ReadMe.txt");
         Assert.StartsWith("\n#ls\nReadMe.txt\nNew Folder\n#cat ReadMe.txt\nVEhhbmsgeW91", output.text);
         output.text = "";
-        Bedroom.Type("cd New Folder");
-        Bedroom.Type("OMENDIVINATION");
-        Bedroom.Type("ls");
+        Enter("cd New Folder", "OMENDIVINATION", "ls");
         Assert.Equal("\n#cd New Folder\nEnter Password: \nCorrect\n#ls\nTo Do Later", output.text);
     }
 
@@ -330,11 +343,8 @@
     public void WrongPasswordIsRefused()
     {
         EndIntro();
-        Open("Computer");
-        InputField output = Bedroom.Find("Output").GetComponent<InputField>();
-        Bedroom.Type("cd New Folder");
-        Bedroom.Type("omen");
-        Bedroom.Type("ls");
+        InputField output = OpenTerminal();
+        Enter("cd New Folder", "omen", "ls");
         Assert.Equal("\n#cd New Folder\nEnter Password: \nINVALID PASSWORD\n#ls\nReadMe.txt\nNew Folder", output.text);
     }
 
